The lamp code in Player spells out the same light fade four times: twice in the toggle, once when the lamp is enabled and once when it is disabled. The copies have drifted. The toggle discards the previous fade only if it is still playing, while the other two discard it in any state, and the fade-outs run a completion callback that does nothing. Changing the timing means finding every copy. The fade should be described once, with one rule for replacing an earlier fade. Brightness levels, the 0.75 second duration, particles and the FreezeLight check must stay as they are.

The lamp has three entry points, PlayerEvent_ToggleLamp, PlayerEvent_OnEnableLamp and PlayerEvent_OnDisableLamp, and between them they hold four copies of one operation: create a DOTween sequence, append an intensity tween on PlayerLight, play it, and keep it in lampSequence. Only the target brightness really differs. The rest is ceremony, and 0.75f is written out in each copy, so a change to the fade length has to be made four times and can easily miss one.

The copies have already diverged in how they treat the previous sequence. The toggle tests that lampSequence is not null and that IsPlaying returns true before it calls Kill. Enable and disable test only for null. The summary on the field promises that the old sequence is killed before a new one is built, so the looser test is the one that matches the stated rule, and I want every fade to follow it.

The second divergence is DisableLamp. The toggle's fade-out and the disable handler both attach it through OnComplete, but its body is empty. It makes the fade-outs look different in kind from the fade-ins when they are not. Once that callback goes, all four fades reduce to a single float argument, which is what makes a small shared method possible.

So I put a private FadeLampTo(float targetIntensity) where DisableLamp stands. It kills whatever lampSequence holds, builds the new sequence, appends the tween and plays it. The duration becomes a constant beside lampSequence, because the two belong together and nothing else in these handlers needs the number. The handlers keep the decisions that are truly theirs: whether FreezeLight blocks them, what level to aim for, and in the toggle's case which level to snap to first and which particles to start or stop.

I consider having the toggle simply run the enable and disable handlers, since it also chooses between on and off. That would be wrong. The toggle's off branch fades to zero, while the disable handler fades to PlayerLightPassiveIntensity, and the toggle snaps the light to a starting level that the other two do not touch. Sharing only the tween keeps those differences. Passing the target in also keeps them visible at each call, where a boolean for on or off would hide them.

The order of operations in the toggle shifts slightly and deserves a check. Today it kills the old sequence, then sets PlayerLight.intensity, then builds the new one. With the shared method it sets the intensity first, and the kill follows inside FadeLampTo. A plain Kill in DOTween does not complete the tween, so it does not write a final value over the snap. All of this happens within one call, so no frame passes between the two steps, and the new tween still begins from the snapped level.

Take a passive level of 0.3 and a full level of 2. If the player toggles while an enabling fade has reached 1.1, the present code finds 1.1 above 0.3, kills the running sequence, sets the light to 2 and fades to 0 over 0.75 seconds. The new code makes the same comparison, sets 2, and FadeLampTo(0.0f) kills the running sequence and fades to 0 over the same time. From exactly 0.3 the comparison is false in both, so the light is set to 0.3 and rises to 2. The disable handler, starting from 2, ends at 0.3 before and after.

The one case that does change is a sequence that exists but is not playing because something has paused it. lampSequence is private, but DOTween has global pause calls, so the state is possible even if it is probably rare. Suppose a fade toward 2 is paused at 1.1 and the player toggles. Today IsPlaying is false, so the old sequence is left alone and the field is overwritten with the new one. If the old sequence is later resumed, two tweens pull the same light, one toward 2 and one toward 0, and nothing here still holds the first. With the shared rule the paused sequence is killed and only the new fade remains.

A sequence that has already finished is the ordinary non-playing case. Under DOTween's default auto-kill it is dead by then, and calling Kill on it again has no effect. The enable and disable handlers already do this whenever they follow a completed fade, so the toggle takes on nothing new. If the project turns on tween recycling, a stale reference would need care, but that concern already exists in those two handlers and is separate from this cleanup.

Inside the toggle I also read the player settings into a local, because the same long singleton lookup appears for the comparison, for both snaps and for the full-level target. With that the branch reads as a comparison, a snap and a fade on each side. The comparison stays strictly greater than, so an intensity equal to the passive level still counts as unlit. The channel particle calls keep their places after the fade in each branch.

Removing DisableLamp is safe as far as the compiler is concerned, since it is private and its uses are the two OnComplete calls that go away with it. Unity can also invoke methods by string name, so a quick search for that name is still worth doing, though an empty body makes such a use unlikely. The comments need attention too: the summary on lampSequence should credit the shared method with the kill, and the one in the enable handler should stop describing the kill and the timing itself.

A test should pin the end level of each path with distinct passive and full values: toggle off reaches 0, toggle on and enable reach full, disable reaches passive. It should also interrupt a fade halfway and confirm that only the later target wins, and repeat that with the first sequence paused and then resumed, since that is the case whose outcome differs. Finally, with FreezeLight set, enable and disable should leave both the intensity and any running fade untouched.

@@ -73,10 +73,15 @@
 		private bool LastSele            = true;
 
 		/// <summary>
-		/// Single tween sequence for lamp fades; lamp callbacks kill it before building a new one
-		/// so a new fade does not overlap a running one.
+		/// Single tween sequence for lamp fades; FadeLampTo kills it before building a new one so
+		/// a new fade does not overlap an earlier one.
 		/// </summary>
 		private DG.Tweening.Sequence lampSequence;
+
+		/// <summary>
+		/// Length in seconds of every lamp fade.
+		/// </summary>
+		private const float LampFadeDuration = 0.75f;
 
 		private Camera playerCameraReference;
 
@@ -615,8 +620,22 @@
 			IsMovingToInteract = true;
 		}
 
-		private void DisableLamp()
-		{
+		/// <summary>
+		/// Replaces any earlier lamp fade, whatever its state, with one from the current
+		/// PlayerLight intensity to targetIntensity.
+		/// </summary>
+		private void FadeLampTo(float targetIntensity)
+		{
+			// Kill does not complete the old fade, so the intensity stays where it is and the new
+			// fade starts from there.
+			if (lampSequence != null)
+			{
+				lampSequence.Kill();
+			}
+
+			lampSequence = DOTween.Sequence();
+			lampSequence.Append(PlayerLight.DOIntensity(targetIntensity, LampFadeDuration));
+			lampSequence.Play();
 		}
 
 		private void InitializeCastParticle()
@@ -1111,33 +1130,21 @@
 				return;
 			}
 
-			if (lampSequence != null && lampSequence.IsPlaying())
-			{
-				lampSequence.Kill();
-			}
+			var settings = MBEvents.MonoBehaviourSingleton<Engine>.Instance.PlayerSettings;
 
 			// Intensity above the passive level counts as lit. Example: passive 0.3, full 2: at 2
 			// the light snaps to 2 and fades to 0 over 0.75 s; at 0 or 0.3 it snaps to 0.3 and
 			// fades up to 2. An interrupted fade is judged by its current intensity.
-			if (PlayerLight.intensity > MBEvents.MonoBehaviourSingleton<Engine>.Instance.PlayerSettings
-				    .PlayerLightPassiveIntensity)
-			{
-				PlayerLight.intensity = MBEvents.MonoBehaviourSingleton<Engine>.Instance.PlayerSettings.PlayerLightIntensity;
-				lampSequence = DOTween.Sequence();
-				lampSequence.Append(PlayerLight.DOIntensity(0.0f, 0.75f)
-					                    .OnComplete(DisableLamp));
-				lampSequence.Play();
+			if (PlayerLight.intensity > settings.PlayerLightPassiveIntensity)
+			{
+				PlayerLight.intensity = settings.PlayerLightIntensity;
+				FadeLampTo(0.0f);
 				lampChannelParticle.Stop();
 			}
 			else
 			{
-				PlayerLight.intensity = MBEvents.MonoBehaviourSingleton<Engine>.Instance.PlayerSettings
-					                        .PlayerLightPassiveIntensity;
-				lampSequence = DOTween.Sequence();
-				lampSequence.Append(PlayerLight.DOIntensity(MBEvents.MonoBehaviourSingleton<Engine>.Instance.PlayerSettings
-					                                            .PlayerLightIntensity,
-				                                           0.75f));
-				lampSequence.Play();
+				PlayerLight.intensity = settings.PlayerLightPassiveIntensity;
+				FadeLampTo(settings.PlayerLightIntensity);
 				if (lampOnParticle != null)
 				{
 					// Child particle systems of the lamp-on effect are set not to loop, then an
@@ -1164,18 +1171,8 @@
 				return;
 			}
 
-			// Kills any previous sequence whatever its state, then fades to full over 0.75 s;
-			// FreezeLight blocks this.
-			if (lampSequence != null)
-			{
-				lampSequence.Kill();
-			}
-
-			lampSequence = DOTween.Sequence();
-			lampSequence.Append(PlayerLight.DOIntensity(
-				                    MonoBehaviourSingleton<Engine>.Instance.PlayerSettings.PlayerLightIntensity,
-				                    0.75f));
-			lampSequence.Play();
+			// Fades up to the full level; FreezeLight blocks this.
+			FadeLampTo(MonoBehaviourSingleton<Engine>.Instance.PlayerSettings.PlayerLightIntensity);
 		}
 
 		void PlayerEvent_OnDisableLamp()
@@ -1185,19 +1182,8 @@
 				return;
 			}
 
-			if (lampSequence != null)
-			{
-				lampSequence.Kill();
-			}
-
-			lampSequence = DOTween.Sequence();
 			// Fades down to the passive level, not to zero.
-			lampSequence.Append(PlayerLight.DOIntensity(
-				                    MonoBehaviourSingleton<Engine>.Instance.PlayerSettings
-					                    .PlayerLightPassiveIntensity,
-				                    0.75f)
-			                    .OnComplete(DisableLamp));
-			lampSequence.Play();
+			FadeLampTo(MonoBehaviourSingleton<Engine>.Instance.PlayerSettings.PlayerLightPassiveIntensity);
 		}
 		
 		void PlayerEvent_SafeLockPlayer()
